When an address fails validation because two or more different items are wrong, for example two different cities that do not belong to the post code, address validation writes no warning for them at all. Only a single distinct wrong item ever produces a message, so the worse address can look clean. A region's address validation should be able to state how many different wrong items it is willing to warn about at once, with one warning per item in the order the items appear in the address. Regions that state nothing must keep today's results exactly.

ProcessAddressItemErrors is where a list of invalid results becomes message text, a mark and a severity. It asks GetFirstUniqueInvalidResult for one result and does nothing unless it gets one. That helper collapses the list by item text through GetUniqueInvalidResults and returns a value only when the dictionary holds exactly one entry. Two entries give null, the same answer as an empty list.

So two different wrong items are treated like none. The method returns false, the severity and message stay as they came in, and the caller is told nothing was processed. The condition makes some sense as a guard against ambiguity, since different texts can probably come from different readings of the same tokens. But it is fixed at one, and a region that would rather see both warnings has no say.

Take two results for InvalidCityForPostCode, "Boston" starting at token 3 and "Austin" starting at token 7, with an empty message. Today the dictionary has two entries, the helper returns null, isProcessed stays false and the message stays empty. With only "Boston", even listed twice, the dictionary has one entry, the specific or generic warning is written and the severity becomes Error.

I want the threshold to be something a region states, so I add a protected virtual property, MaximumReportedInvalidItems, that returns 1. The class already takes its regional differences from overridable members, so this fits. A virtual member with a default matters here: UsAddressValidation and AusAddressValidation both derive from this class, and an abstract one would force each of them to change just to compile.

I prefer a number to a Boolean switch. The existing rule already is a count comparison, so the limit generalises it: everything is written when the distinct count is within the limit, and nothing when it is above. A Boolean would remove the ambiguity guard altogether, and a badly split address could then yield a long chain of contradictory warnings. I also decide against writing the first few and dropping the rest, because a truncated list suggests the other items are fine.

With the limit at 1, the cases line up with today's. Zero entries give an empty list and nothing is written. One entry gives that one result, still the last one stored for its text. Two entries exceed the limit and give an empty list, as null does now. A region that returns 0 gets no item warnings at all, which follows from the comparison, and I say so in the property's comment.

The helper therefore returns a list, and I rename it to GetReportableInvalidResults since "first unique" no longer describes it. It is private, so the rename cannot reach a subclass. I sort by the first token index of each item, so warnings read in address order, not in whatever order the results were gathered. OrderBy is stable, so two items starting at the same token keep the order in which the dictionary yields them.

With a limit of 2, the example now gives two results, "Boston" then "Austin". The loop puts a space before each warning only when the builder already has text, so the message is the Boston warning, one space, and the Austin warning. If the result already carries a message, that comes first with a space after it, as it does today. With three distinct cities and the same limit, nothing is written.

The generic warning needs care. SetGenericWarningForInvalidItemResult receives the whole list of invalid results as well as the single one, and AusAddressValidation calls GetUniqueAddressText on a list of that name, so a generic text probably draws on every entry. Passing the full list once per item could name every city in every warning. When more than one item is written, I pass only the results that share the current item's text, gathered by a small helper. When there is just one, the original list goes through untouched, including entries with empty text.

The mark is a single slot on the first text source, so it cannot point at several tokens. I let the first specific warning that has a compared token decide it, which is the earliest item in the address. Letting each pass overwrite the slot would leave the mark on the last item, an odd place to send a reader whose message opens with the first. For a single item there is no difference.

The tag has to be written after the loop, not inside it. The present comment says the post code removal step compares against that stored text, and tokenResult.Message is set from the same builder. If I set the tag after the first of two warnings, it would hold only the Boston part while the message holds both, and the comparison would fail. Writing mark, tag, severity and message together once the builder is complete keeps them equal for that call. I tag only the marked token, so no more tokens than today carry a tag from one call.

A region that raises its limit will also see true returned where it used to get false. In ProcessPostCodeCityAndStateErrors that means several city warnings followed by several state warnings, with the limit applying to each list separately. Later, lower-priority checks will then probably be skipped, because a warning has been written. That seems right to me, and it is reached only by opting in. The comments on both wrapper methods speak of one warning each, so I adjust them.

One thing still has to be checked in a region before it raises the limit: a generic text that does not name its item could come out twice in the same words. I do not filter for that here, because the wording belongs to the subclass, and comparing fragments of a shared builder would be fragile. Overlapping readings such as "Boston" and "Boston Heights" are likewise two distinct texts and would both be written, which is another reason for the default to stay at 1.

Tests should use a small subclass with predictable warning texts. With the default, two distinct cities must leave message, mark and severity alone and return false, and a repeated city must produce one warning. With a limit of 2, results supplied in reverse order should still come out by token position, the mark should be the first item's compared token, and its tag should equal the message. Three distinct items should write nothing, and a generic warning among several items should receive only its own results.

@@ -70,6 +70,14 @@
         protected abstract HashSet<String> AddressRelevantCategories { get; }
 
         /// <summary>
+        /// Largest number of distinct invalid items, counted by item text, that one error type may
+        /// write warnings for. If there are more, the findings are taken as ambiguous and none is
+        /// written. With the default of 1, only a single distinct item gives a warning; a value
+        /// below 1 turns item warnings off.
+        /// </summary>
+        protected virtual Int32 MaximumReportedInvalidItems => 1;
+
+        /// <summary>
         /// Called once for each candidate comparer list whose item counts match its matcher's. The
         /// returned address is kept only if its ProcessTokens call succeeds on the match.
         /// </summary>
@@ -101,7 +109,8 @@
 
         /// <summary>
         /// Used instead of the specific warning when no postal code can be read from the compared
-        /// token or a needed item text is empty.
+        /// token or a needed item text is empty. When several distinct items are reported, this is
+        /// called per item and the list holds only the results that share that item's text.
         /// </summary>
         protected abstract void SetGenericWarningForInvalidItemResult(StringBuilder warningString, List<AddressValidationResult> invalidValidationResults, AddressValidationResult invalidValidationResult, AddressValidationResult.Results resultType);
 
@@ -479,18 +488,40 @@
         }
 
         /// <summary>
-        /// Returns a result only when all results with non-empty text share one text, and then it
-        /// is the last such result. "Boston", "Boston" returns the second; "Boston", "Austin"
-        /// returns null, and no warning is written.
-        /// </summary>
-        private AddressValidationResult GetFirstUniqueInvalidResult(List<AddressValidationResult> invalidValidationResults)
+        /// Returns one result per distinct non-empty item text, the last one for each text, in the
+        /// order the items start in the match. The list is empty when there are more distinct texts
+        /// than MaximumReportedInvalidItems. With a maximum of 1, "Boston", "Boston" returns the
+        /// second; "Boston", "Austin" returns nothing, and no warning is written.
+        /// </summary>
+        private List<AddressValidationResult> GetReportableInvalidResults(List<AddressValidationResult> invalidValidationResults)
         {
             Dictionary<String, AddressValidationResult> invalidResults = GetUniqueInvalidResults(invalidValidationResults);
-            if (invalidResults?.Count == 1)
-            {
-                return invalidResults.Values.First();
-            }
-            return null;
+            if (invalidResults.Count > MaximumReportedInvalidItems)
+            {
+                return new List<AddressValidationResult>();
+            }
+            return invalidResults.Values.OrderBy(invalidResult => invalidResult.ItemToValidate.TokenIndexes.FirstOrDefault()).ToList();
+        }
+
+        /// <summary>
+        /// Picks the results whose item has the same combined token text as the given result's
+        /// item, so that a generic warning for one item does not draw on the others.
+        /// </summary>
+        private List<AddressValidationResult> GetResultsWithSameText(List<AddressValidationResult> validationResults, AddressValidationResult validationResult)
+        {
+            List<AddressValidationResult> matchingResults = new List<AddressValidationResult>();
+            String itemText = validationResult.ItemToValidate.Tokens.GetCombinedText();
+
+            foreach (AddressValidationResult candidateResult in validationResults)
+            {
+                AddressItem addressItem = candidateResult?.ItemToValidate;
+                if ((addressItem != null) && (addressItem.Tokens.GetCombinedText() == itemText))
+                {
+                    matchingResults.Add(candidateResult);
+                }
+            }
+
+            return matchingResults;
         }
 
         /// <summary>
@@ -529,9 +560,10 @@
 
         /// <summary>
         /// Keeps the existing message and adds a space before new text, so successive calls
-        /// concatenate warnings. Nothing changes unless GetFirstUniqueInvalidResult finds a single
-        /// result. A specific warning also marks the compared token, while a generic one leaves the
-        /// mark as it was. Either way the severity becomes Error.
+        /// concatenate warnings. One warning is written for each result that
+        /// GetReportableInvalidResults returns, and nothing changes if it returns none. The first
+        /// specific warning with a compared token also marks that token, while generic ones leave
+        /// the mark as it was. Either way the severity becomes Error.
         /// </summary>
         protected virtual Boolean ProcessAddressItemErrors(ITokenResult tokenResult, List<AddressValidationResult> invalidValidationResults, AddressValidationResult.Results resultType)
         {
@@ -540,30 +572,43 @@
             if ((tokenResult != null) && (invalidValidationResults != null))
             {
                 StringBuilder warningString = new StringBuilder(tokenResult.Message);
-                if (warningString.Length > 0)
-                {
-                    warningString.Append(" ");
-                }
-
-                AddressValidationResult addressValidationResult = GetFirstUniqueInvalidResult(invalidValidationResults);
-                if (addressValidationResult != null)
-                {
+                ISequentialToken tokenForMark = null;
+
+                List<AddressValidationResult> reportableResults = GetReportableInvalidResults(invalidValidationResults);
+                foreach (AddressValidationResult addressValidationResult in reportableResults)
+                {
+                    if (warningString.Length > 0)
+                    {
+                        warningString.Append(" ");
+                    }
+
                     if (!HasRequiredInformationForSpecificResultType(addressValidationResult, resultType))
                     {
-                        SetGenericWarningForInvalidItemResult(warningString, invalidValidationResults, addressValidationResult, resultType);
+                        List<AddressValidationResult> itemResults = (reportableResults.Count == 1)
+                            ? invalidValidationResults
+                            : GetResultsWithSameText(invalidValidationResults, addressValidationResult);
+                        SetGenericWarningForInvalidItemResult(warningString, itemResults, addressValidationResult, resultType);
                     }
                     else
                     {
                         SetSpecificWarningForInvalidItemResult(warningString, addressValidationResult, resultType);
 
-                        ISequentialToken tokenForMark = addressValidationResult.ItemToValidateAgainstFirstToken;
-                        if (tokenForMark != null)
-                        {
-                            tokenResult.TextSources[0].Mark = tokenForMark;
-                            // The tag holds the message including this call's text; the post
-                            // code removal step compares against that stored text.
-                            tokenForMark.Tag = warningString.ToString();
-                        }
+                        // There is only one mark, so the earliest item in the address decides it.
+                        if (tokenForMark == null)
+                        {
+                            tokenForMark = addressValidationResult.ItemToValidateAgainstFirstToken;
+                        }
+                    }
+                }
+
+                if (reportableResults.Count > 0)
+                {
+                    if (tokenForMark != null)
+                    {
+                        tokenResult.TextSources[0].Mark = tokenForMark;
+                        // The tag holds the message including all of this call's text; the post
+                        // code removal step compares against that stored text.
+                        tokenForMark.Tag = warningString.ToString();
                     }
                     tokenResult.Severity = TokenResultSeverity.Error;
                     tokenResult.Message = warningString.ToString();
@@ -575,8 +620,9 @@
         }
 
         /// <summary>
-        /// Both lists are processed, so a city warning and a state warning can both appear, states
-        /// after cities. The result is true if either call wrote a warning.
+        /// Both lists are processed, so city warnings and state warnings can both appear, states
+        /// after cities. MaximumReportedInvalidItems applies to each list separately. The result is
+        /// true if either call wrote a warning.
         /// </summary>
         protected Boolean ProcessPostCodeCityAndStateErrors(ITokenResult tokenResult, List<AddressValidationResult> invalidCities, List<AddressValidationResult> invalidStates)
         {
@@ -602,7 +648,7 @@
         }
 
         /// <summary>
-        /// Writes the city-for-state warning when there are such results; false means nothing was
+        /// Writes a city-for-state warning for each reportable city; false means nothing was
         /// written.
         /// </summary>
         protected Boolean ProcessStateCityErrors(ITokenResult tokenResult, List<AddressValidationResult> invalidCities)
